Cleaning Internet Explorer data respects the user's shell folder settings only for the internet cache. The cookies location is assumed to be the standard folder under the profile, so a user who has moved it gets the wrong path, and a history clean covers only the last session's recovery data, never the configured history folder. Cookies and history should follow the same per-user settings as the cache, with history cleaned alongside the recovery data. Whenever any of the three settings is missing or blank, the usual folder under the profile should be used instead.

ReloadCacheFolders opens the User Shell Folders key under the current user and then takes one value from it, Cache. That key also carries per-user entries named Cookies and History, which Windows keeps next to Cache. The code has the right key open and ignores two of the three locations this class cares about.

For cookies, cacheDefault is built by joining the user profile to a fixed path ending in inetcookies. That is right only while the folder is where recent Windows versions put it. A profile whose Cookies value points elsewhere, because somebody moved it or because an older Windows layout is in use, still gets the fixed path. For history, the BROWSER_HISTORY case adds Recovery\Last Active and nothing else. That folder holds data for restoring the last session, so someone who asks for history to be cleaned keeps the contents of the actual history folder.

There is also a gap in how the Cache value is treated, and it matters once the same reading is done three times. The present test is str_IECachePath == string.Empty, which catches an empty string only. If the value does not exist, GetValue returns null, the cast leaves null, the comparison is false, and null goes on to AddCacheFolder in the BROWSER_INTERNET_CACHE case. Copying that pattern for Cookies and History would spread the hole, so the fallback has to cover a missing value as well as an empty one.

I want one private helper, ReadShellFolder, that takes the open key, a value name and a folder relative to the profile. It returns the configured path, or the profile joined to the default when the value is missing, blank or not a string. The alternative is to repeat the read and the if block inline for each location, which would triple that part of the method for no gain. Environment.GetFolderPath with SpecialFolder.Cookies and SpecialFolder.History is another route, but the cache already comes from this key, and reading all three the same way keeps one rule for overrides and one rule for defaults. The value names and default folders become constants at the top of the class, so each name can be checked against its default at a glance.

Take a user whose Cookies value is D:\Web\Cookies, with the profile at C:\Users\ann. Under the present lines cacheDefault is C:\Users\ann\AppData\Local\Microsoft\Windows\inetcookies whatever the registry says. Under the new lines it is D:\Web\Cookies. If the same user has no Cookies value at all, the helper falls back and cacheDefault is the same C:\Users\ann path as today, because the default constant keeps the existing spelling.

For history, take the same profile with History stored as %USERPROFILE%\AppData\Local\Microsoft\Windows\History. Today a BROWSER_HISTORY request makes one AddCacheFolder call, for the Last Active folder. Afterwards it makes that call first and then a second one for C:\Users\ann\AppData\Local\Microsoft\Windows\History, since GetValue without options expands the variable. More data is removed than before when history is selected, and that is the point of the change. A request that does not include history reads the value but adds nothing for it.

On a standard installation the Cookies value probably ends in INetCookies, while the fixed path is spelled inetcookies. So cacheDefault can come back in different letter case even where the folder has not moved. The file system does not care, but whatever consumes cacheDefault should be checked for a case-sensitive comparison. I would rather pass the configured value through as it stands than normalise it.

I read the history path before the ForEach, beside the cache path, instead of inside the switch. Both are then plain locals that the lambda captures, and all registry reading sits together at the top of the using block. The cost is one extra registry read when history is not requested, which is negligible. The cookies path is still assigned regardless of the requested types, as it is now.

A setup where two values name the same folder deserves a thought. CleanFolders is a Dictionary<string, string>, and AddCacheFolder probably fills it; if it keys on the path and rejects duplicates, a History value equal to the Cache value could throw when both types are requested. The catch would log that and return whatever had been collected by then. Such a configuration is unlikely, but how AddCacheFolder treats a repeated path still has to be checked. I also rely on it accepting a folder that does not exist, which the fixed DOMStore and recovery paths already seem to assume.

I leave the failure path alone. If the key cannot be opened, rk is null, the first read throws, and the catch logs the same message and returns the empty dictionary, just as it does today. The message speaks of the IE cache path, which is a little narrow once three locations are read, but I see no need to alter a log text for that. The summary comment at the top does need mending, since it says only the cache location comes from the settings and that cacheDefault always points at inetcookies.

Tests should pin down three things against a prepared user key. A Cookies value outside the profile ends up in cacheDefault. A history request yields both the Last Active folder and the configured History folder. Removing or blanking each of Cache, Cookies and History in turn gives the matching default below the profile. The missing Cache case deserves its own assertion, because that is where the present comparison lets null through.

@@ -1,10 +1,11 @@
 /*
- * Describes Internet Explorer for the browser cleaner, reading its cache location from the current
- * user's shell folder settings. CheckInstall reports it as installed without checking, and
- * ReloadCacheFolders does not consult Info.IsInstall. For each requested cache type name, it
- * passes the internet cache folder, two DOMStore folders for cookies, or the recovery folder for
- * history to AddCacheFolder. It also points cacheDefault at the inetcookies folder. Errors are
- * logged, and CleanFolders is returned.
+ * Describes Internet Explorer for the browser cleaner, reading its cache, cookies and history
+ * locations from the current user's shell folder settings, with defaults under the user profile.
+ * CheckInstall reports it as installed without checking, and ReloadCacheFolders does not consult
+ * Info.IsInstall. For each requested cache type name, it passes the internet cache folder, two
+ * DOMStore folders for cookies, or the recovery and history folders for history to AddCacheFolder.
+ * It also points cacheDefault at the cookies folder. Errors are logged, and CleanFolders is
+ * returned.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using System;
@@ -18,6 +19,15 @@
 {
     public class IE : Browser
     {
+        // Value names under User Shell Folders, and the folders below the user profile that stand in
+        // for them when a value is missing or blank.
+        private const string CacheValueName = "Cache";
+        private const string CookiesValueName = "Cookies";
+        private const string HistoryValueName = "History";
+        private const string DefaultCacheFolder = @"AppData\Local\Microsoft\Windows\INetCache";
+        private const string DefaultCookiesFolder = @"AppData\Local\Microsoft\Windows\inetcookies";
+        private const string DefaultHistoryFolder = @"AppData\Local\Microsoft\Windows\History";
+
         public IE() : base(null)
         {
             Info.DisplayName = "Internet Explore";
@@ -43,6 +53,7 @@
         public override Dictionary<string, string> ReloadCacheFolders()
         {
             string str_IECachePath;
+            string str_IEHistoryPath;
             CleanFolders = new Dictionary<string, string>() { };
 
             try
@@ -51,19 +62,10 @@
                 // key when the work is done.
                 using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\User Shell Folders"))
                 {
-                    string regPath = "Cache";
-                    // GetValue with no options expands environment variables in REG_EXPAND_SZ
-                    // values, giving an absolute path. The as cast yields null for a value that is
-                    // not a string.
-                    str_IECachePath = rk.GetValue(regPath) as string;
-
-                    // An empty registry value falls back to INetCache under the user profile.
-                    if (str_IECachePath == string.Empty)
-                    {
-                        str_IECachePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @"AppData\Local\Microsoft\Windows\INetCache");
-                    }
+                    str_IECachePath = ReadShellFolder(rk, CacheValueName, DefaultCacheFolder);
+                    str_IEHistoryPath = ReadShellFolder(rk, HistoryValueName, DefaultHistoryFolder);
                     // Set regardless of which cache types were requested.
-                    cacheDefault = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @"AppData\Local\Microsoft\Windows\inetcookies");
+                    cacheDefault = ReadShellFolder(rk, CookiesValueName, DefaultCookiesFolder);
 
                     _cacheType.ForEach(type =>
                     {
@@ -84,7 +86,9 @@
                                 AddCacheFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @"AppData\Local\Microsoft\Internet Explorer\DOMStore"), CacheType.BROWSER_COOKIES);
                                 break;
                             case nameof(CacheType.BROWSER_HISTORY):
+                                // Recovery data of the last session, then the history folder itself.
                                 AddCacheFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @"AppData\Local\Microsoft\Internet Explorer\Recovery\Last Active"), CacheType.BROWSER_HISTORY);
+                                AddCacheFolder(str_IEHistoryPath, CacheType.BROWSER_HISTORY);
                                 break;
                         }
                     });
@@ -96,5 +100,19 @@
             }
             return CleanFolders;
         }
+
+        // Returns the folder that the current user has set for valueName, or defaultFolder below the
+        // user profile when the value is missing, blank or not a string.
+        private static string ReadShellFolder(RegistryKey shellFolders, string valueName, string defaultFolder)
+        {
+            // GetValue with no options expands environment variables in REG_EXPAND_SZ values, giving
+            // an absolute path. The as cast yields null for a value that is not a string.
+            string folder = shellFolders.GetValue(valueName) as string;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), defaultFolder);
+            }
+            return folder;
+        }
     }
 }
